Decrypting a longer text can return only its beginning. The decrypting side asks the crypto stream for the data once and treats whatever arrives as the full plaintext, yet a stream is allowed to deliver less than it was asked for. When that happens the caller gets a shortened string and no error, so the loss goes unnoticed. Decrypting must always give back the complete text that was encrypted, whatever its length and whichever .NET runtime is in use. Values encrypted earlier must still decrypt, and encrypting must produce the same output as today.

Decrypt allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, and turns decryptedByteCount bytes into a string. The buffer size is right, because padding makes the ciphertext at least as long as the plaintext. The mistake is in taking one Read as the end of the data. The Stream contract only promises at least one byte while data remains, not a full buffer, and nothing here checks whether more is waiting.

Whether this bites depends on the runtime. The older .NET Framework CryptoStream keeps going until the request is filled or the input ends, which is probably why the single call has looked adequate. Since .NET 6, CryptoStream may return as soon as it has something to hand over. A decryptor that strips padding has to hold back the last block until it knows the input is over, so the tail of the text is the natural thing to go missing.

Take a plaintext of 40 ASCII characters. It encrypts to 48 bytes, so Decrypt asks for 48. If Read returns 32, the two blocks it can release before seeing the end, GetString receives 32 bytes and the last 8 characters vanish silently. A text of 5 bytes gives 16 ciphertext bytes, and there the only block is also the last one, so the first Read that yields anything yields all 5. Short samples therefore pass while longer ones fail, which makes the fault easy to miss.

Characters outside ASCII make it worse. Fifteen letters followed by é are 17 bytes in UTF-8 and 32 bytes encrypted. If Read stops at 16, the cut falls inside the é, and GetString puts a replacement character at the end instead of merely dropping something. The string extensions that wrap Encrypt and Decrypt return these results directly, so nothing between this class and their callers would notice.

Encrypt does not have the problem. It writes all of its input into a CryptoStream in Write mode, calls FlushFinalBlock, and only then takes the bytes from the memory stream. Write has no partial result to misread, and the flush forces out the final block. The same sequence works for a decryptor, since CryptoStream does not care which direction its ICryptoTransform runs. So I move that sequence into a private TransformAll, which takes the input bytes and the transform, and let both methods use it.

The obvious alternative is a loop around Read, or CopyTo into a second memory stream. Either would fix the truncation, but it would leave two different ways of draining a CryptoStream in one small class, with correctness on the decrypting side resting on loop bookkeeping. Calling TransformFinalBlock on the whole array would also do, but it drops the stream pattern the class already uses for no further gain. Sharing the half that is already right leaves one place where completeness is decided.

With TransformAll the 40-character example goes as follows: Write receives all 48 bytes, FlushFinalBlock releases the held-back block with its padding removed, and ToArray returns exactly 40 bytes. There is no oversized buffer and no count to carry along, so GetString can take the array as it is. The 17-byte example comes back whole, é included. On the encrypting side the calls and their order are what they are now, with the same encryptor, so the Base64 output does not change and stored values remain readable.

Failures should keep their kind. Text that is not valid Base64 still throws a FormatException before any decryption starts. Ciphertext with a broken length or bad padding still surfaces as a CryptographicException, raised now while writing or flushing instead of while reading. An empty plaintext encrypts to one full block of padding and decrypts to an empty string. Decrypting an empty string is a case Encrypt never produces; I expect an empty result there as before, but that should be checked on the runtimes in use.

A test should round-trip texts around the block boundary, at 0, 5, 15, 16, 17 and 40 bytes, plus one of several thousand characters and one where a multi-byte character straddles byte 16. Comparing the entire string matters, since a check on the prefix would accept the present fault. It should also pin the Base64 output for one known input, to show that Encrypt is unaffected, and it needs to run on a runtime whose CryptoStream returns short reads, because otherwise the old behaviour passes too.

@@ -3,6 +3,7 @@
  * with PBKDF2 (Rfc2898DeriveBytes) from the constant pass phrase, salt and iteration count. They
  * then run Rijndael in CBC mode with the constant IV and exchange UTF-8 plaintext against Base64
  * ciphertext. Decrypt inverts Encrypt only while every constant is identical on both sides.
+ * Both directions pass their whole input through TransformAll, so neither can lose a block.
  */
 using System;
 using System.IO;
@@ -24,6 +25,26 @@
         private const Int32 PasswordIterations = 2;
         private const String SaltValue = @"SALT_PLACEHOLDER";
 
+        /// <summary>
+        /// Runs the whole input through the transform and returns everything it produces. The
+        /// stream is written to, not read from, because a single Read may return fewer bytes
+        /// than were asked for.
+        /// </summary>
+        private static byte[] TransformAll(byte[] input, ICryptoTransform transform)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // FlushFinalBlock handles the padded last block, and ToArray is read only
+                    // after it, so the result covers the whole output.
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
         internal static String Encrypt(String plainText)
         {
             var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
@@ -36,19 +57,12 @@
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
 
             var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // FlushFinalBlock writes the padded last block, and ToArray is read only after
-                    // it, so the Base64 covers the whole ciphertext.
-                    cryptoStream.FlushFinalBlock();
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
+            return Convert.ToBase64String(TransformAll(plainTextBytes, encryptor));
         }
 
+        /// <summary>
+        /// Returns the complete plaintext, however many blocks the ciphertext spans.
+        /// </summary>
         internal static String Decrypt(String cipherText)
         {
             var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
@@ -60,19 +74,9 @@
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
 
             var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            using(var memoryStream = new MemoryStream(cipherTextBytes))
-            {
-                using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    // Padding makes the ciphertext at least as long as the plaintext, so a buffer
-                    // of the ciphertext's length is large enough. For example, 5 plaintext bytes
-                    // give 16 ciphertext bytes.
-                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                    var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                }
-            }
+            // The padding is already removed here, so the array holds exactly the plaintext bytes.
+            var plainTextBytes = TransformAll(cipherTextBytes, decryptor);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
     }
 }
